When the UpdateReportEvent procedure reports a validation error, the mapper only recognises the parameter name if it is spelled exactly as we add it. A name written the way T-SQL writes it, such as "@title", or with different capitals or a stray space, is rejected with an ArgumentException, so the user never learns which field was wrong. Please make the lookup accept an optional leading "@", any letter case and surrounding white space for all sixteen parameters. Names accepted today must give the same property, and names that are really unknown must still be refused as now.

The mapping method takes the name of a procedure parameter and returns the name of the matching ReportEvent property. It does so with a switch on the raw string, one case per parameter, and a default branch that throws an ArgumentException. A C# switch on strings compares exactly, so every character counts, including capitals and anything in front of or behind the name.

That strictness sits badly with where the names come from. The header says HandleSqlException uses the mapping to name the property behind a validation error, and the method's own summary says the name is taken as it appears in an error message. Such a message is text that somebody writes inside a stored procedure, probably with RAISERROR, and nothing on the C# side controls its spelling.

In T-SQL a parameter is always written with a leading "@", so an author who copies the name from the procedure's signature naturally produces "@title" and not "title". Under the usual case-insensitive collations the capitals carry no meaning on the server either, so "emailTemplateId" is an easy slip that the database never complains about. A space next to the name is just as likely if the name is cut out of a longer message.

The cost of a miss is larger than it looks. ReportEventRepository creates this factory, and according to the header its Save hands it to HandleSqlException once a SqlException has already occurred. An ArgumentException thrown at that point probably replaces the useful validation error, so the person saving the report event sees a complaint about a parameter name and not about the field to correct.

Take "@title" as an input. Today it equals none of the case labels, because the label is "title", so control reaches the default branch and an ArgumentException is thrown with "@title" as its parameter name. With the new lines the name is trimmed, the "@" is taken off, and "title" is compared with the list without regard to case. It meets "Title", and that is what the method returns.

Take " emailTemplateId" as a second input, with a space in front and a lower-case d at the end. Today both differences are fatal, and either alone would be enough to reach the throw. With the new lines the space goes first, and the comparison then matches "EmailTemplateID". The returned string is the entry from the list, so the caller always receives the property's proper spelling and never an echo of what the message contained.

I could keep the switch and lower-case its input. That means rewriting every label as something like "reportingtemplateid", which is hard to read and easy to mistype, and a label with a forgotten capital would silently never match. Adding further cases for the "@" forms would double the list and still leave the capitals unsolved.

The labels themselves suggest something simpler. In all sixteen pairs the parameter and the property differ only in the case of the first letter, so once case is ignored the pair collapses into one name. A plain array of property names, compared case-insensitively, carries the same information as the switch. A dictionary with an ignoring comparer would also work, but it would store each name twice and needs another import, and with sixteen entries looked up only on an error path a loop is perfectly adequate.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are identifiers, not words, and several contain the letter i. Under Turkish casing rules a culture-sensitive comparison can treat "I" and "i" as different letters, which would make "TITLE" or "DESCRIPTION" succeed or fail depending on the machine's regional settings. The ordinal form gives one answer everywhere.

I want the tolerance to stay narrow. Only one "@" is removed, and only at the start after trimming, because a name beginning with "@@" is not how a parameter is written. So "@@flags" becomes "@flags", matches nothing and is refused. A lone "@" is reduced to an empty name, which also matches nothing. I do not look for partial matches or strip quotes, since guessing more loosely could point the user at the wrong field.

Null needs a moment's care. Today a null argument to the switch falls through to the default branch and ends in the same throw as any unknown name. Calling Trim on it would turn that into a NullReferenceException, so the small helper that cleans the name hands null straight back. Comparing a list entry with null is simply false, and the method arrives at the existing throw.

The throw statement itself stays word for word, and it receives the argument as it was passed in, not the cleaned name. That keeps the failure the same for callers, and it is the better value for diagnosis because it shows what the message really contained. The statement formats a resource string without arguments, so whether that resource has a placeholder is worth checking separately, but it is not part of this request.

The array introduces one obligation. A parameter added to the command later needs its property in the list, just as it needs a case in the switch today, and it must follow the rule that the names differ only in case. I state the rule beside the array and put a short reminder where the command is returned, as that is where somebody extending the procedure call ends up. The header and the method's summary also have to describe the wider set of accepted spellings. The public signature and the parameterless constructor do not change, so the repository's construction of the factory compiles as before.

A test should pin down all sixteen names in their present camel-case spelling, each giving its property, since that is the contract most easily broken by a missed list entry. It should then try a few of them with "@", with other capitals, with surrounding spaces and with all three together. On the refusing side it should cover null, a lone "@", "@@flags" and an invented name, and check that the exception's ParamName is the original argument. Running one case under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,8 @@
  * parameters. It also maps the procedure's camel-case parameter names back to the entity's
  * Pascal-case property names. ReportEventRepository.Save passes this factory to the base Save and,
  * when a SqlException occurs, to HandleSqlException, which uses the mapping to name the property
- * behind a validation error.
+ * behind a validation error. Because those names come out of message text, the mapping also accepts
+ * them as T-SQL spells them: with a leading '@', in any letter case and with white space around them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,29 @@
 {
     internal class ReportEventUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ReportEvent>
     {
+        // The ReportEvent properties that have a parameter in the UpdateReportEvent command. Each
+        // parameter name differs from its property name in letter case only, so this one list,
+        // compared without regard to case, is enough to get from the parameter to the property.
+        private static readonly string[] mappedProperties = new string[]
+        {
+            "ReportEventID",
+            "ReportBatchEventID",
+            "Title",
+            "Description",
+            "ReportType",
+            "ReportingTemplateID",
+            "EmailTemplateID",
+            "UseGlobal",
+            "BelongsTo",
+            "RecordID",
+            "JobReportsID",
+            "Flags",
+            "CreatedBy",
+            "CreatedOn",
+            "LastUpdatedBy",
+            "LastUpdatedOn"
+        };
+
         public ReportEventUpdateFactory(){}
         /// <summary>
         /// reportEventID, reportBatchEventID and useGlobal are added directly with their values.
@@ -148,56 +172,49 @@
                  {
                      db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, reportEvent.LastUpdatedOn);
                  }
+            // Every parameter added above needs its property in mappedProperties, otherwise a
+            // validation error about it cannot be traced back to the entity.
             return dbCommand;
         }       
         
         /// <summary>
         /// Translates a procedure parameter name, as it appears in a validation error message, into
-        /// the ReportEvent property name, so "emailTemplateID" becomes "EmailTemplateID". Only the
-        /// sixteen names added by ConstructUpdateCommand are known, and any other name throws
-        /// ArgumentException.
+        /// the ReportEvent property name, so "emailTemplateID" becomes "EmailTemplateID". Letter
+        /// case, surrounding white space and one leading '@' are ignored, so "@emailTemplateId"
+        /// gives the same result. Only the sixteen names added by ConstructUpdateCommand are
+        /// known, and any other name throws ArgumentException with the name as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+			string parameterName = NormalizeDbParameterName(dbParameter);
+			foreach (string propertyName in mappedProperties)
 			{
-				switch(dbParameter)
-				{ 
-					case "reportEventID":
-						return "ReportEventID";
-					case "reportBatchEventID":
-						return "ReportBatchEventID";
-					case "title":
-						return "Title";
-					case "description":
-						return "Description";
-					case "reportType":
-						return "ReportType";
-					case "reportingTemplateID":
-						return "ReportingTemplateID";
-					case "emailTemplateID":
-						return "EmailTemplateID";
-					case "useGlobal":
-						return "UseGlobal";
-					case "belongsTo":
-						return "BelongsTo";
-					case "recordID":
-						return "RecordID";
-					case "jobReportsID":
-						return "JobReportsID";
-					case "flags":
-						return "Flags";
-					case "createdBy":
-						return "CreatedBy";
-					case "createdOn":
-						return "CreatedOn";
-					case "lastUpdatedBy":
-						return "LastUpdatedBy";
-					case "lastUpdatedOn":
-						return "LastUpdatedOn";
-						default:
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+				// Ordinal, so that the result does not depend on the casing rules of the
+				// current culture.
+				if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
 				}
 			}
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and one leading '@' from a parameter name. Null is
+		/// returned as it is and matches no property.
+		/// </summary>
+		private static string NormalizeDbParameterName(string dbParameter)
+		{
+			if (dbParameter == null)
+			{
+				return null;
+			}
+			string parameterName = dbParameter.Trim();
+			if (parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			return parameterName;
 		}
 	}
 }
